The actor tracker can only select an actor someone hands it, and there is no way to move through the crew from the keyboard or a UI button. When the selected actor dies, the selection is simply cleared, so the player has to go and pick someone else by hand in the middle of a fight. We want to step the selection forward and backward through the actors that are still alive, wrapping at the ends and skipping the dead. We also want an opt-in mode in which a death hands the selection to the next living actor. With the mode off, death handling and every existing event stay exactly as they are.

Today the tracker holds `Actors` as the list that `FindAndInitializeActors` builds, plus a single `SelectedActor`. Apart from `FindAndInitializeActors` clearing it, `SelectActor` is the only way to change the selection. It does nothing when the same actor is passed again. Otherwise it sends `ActorDeselected` for the old actor and `ActorSelected` for the new one. `NotifyActorDied` clears the selection first when the dying actor is the selected one, then sends `ActorDied`. Nothing in the class knows an order of actors or which of them can still act, so any caller that wants "next crew member" has to rebuild that logic against `Actors` and `IsAlive` on its own.

The missing piece belongs here, because the tracker is the one place that owns both the list and the selection. I will add public `SelectNextActor` and `SelectPreviousActor` methods. Both work out a target and then call `SelectActor` with it. That keeps all notification in one path, so observers such as the play session and the objective map element get the same `ActorDeselected`/`ActorSelected` pair they already handle. I will not notify directly from the new code, and I will not change `SelectActor` itself, because tests and the objective code call it with actors they build themselves. Rejecting untracked or dead actors there could change what those callers get.

The core is a private `FindLivingActor(startIndex, step, except)`. It walks `Actors` from `startIndex` in steps of +1 or -1 and wraps with a double modulo, `((startIndex + step * i) % count + count) % count`, so negative sums land in range. It tries `i` from 1 to `count`, which means every index is visited exactly once and the start index itself comes last. The first entry that is non-null, is not `except`, and has `IsAlive` set wins. The null check matters because Unity objects destroyed after `FindObjectsOfType` compare equal to null. An empty list returns null straight away.

There are two start cases. With a selection, the start is `Actors.IndexOf(SelectedActor)`, through a small `IndexOfSelectedActor` helper. With no selection the helper returns -1, and I turn that into a virtual position just outside the list: -1 when stepping forward, so the first candidate is index 0, and `count` when stepping back, so the first candidate is the last actor. That gives the natural behaviour that "next" with nothing selected picks the first living actor and "previous" picks the last one. I only pass `SelectedActor` to `IndexOf` when it is non-null, so a stray null entry in the list can never be mistaken for the selection.

Here is an example with `Actors` = [A, B, C], all alive and B selected. Today there is no way to reach C except `SelectActor(C)`. With the new code, `SelectNextActor` starts at 1, tries index 2 and selects C. Calling it again starts at 2, tries (2+1)%3 = 0 and selects A, so the selection wraps. From A, `SelectPreviousActor` computes ((0-1)%3+3)%3 = 2 and selects C. Now let B be dead and A selected. `SelectNextActor` tries index 1, finds that B fails `IsAlive`, then tries index 2 and selects C.

If the selected actor is the only living one, the loop reaches its own index at `i == count` and returns it. `SelectActor` then sees the same actor and returns without sending anything, which is the right outcome for a single survivor. If nothing is selected and nobody is alive, the helper returns null and `SelectActor(null)` is again a no-op, so no stray events go out.

For deaths I add a settable `SelectNextOnDeath` property that defaults to false. When it is false, `NotifyActorDied` keeps today's order exactly: deselect if selected, then `ActorDied`. When it is true and the dying actor was the selected one, the tracker goes on to select `FindLivingActor(Actors.IndexOf(actor), 1, actor)`, which is the living actor after the dead one, wrapping around. Passing the dead actor as `except` guards against `IsAlive` still reading true at notification time. That is probably not the case, since the controller most likely flags itself before calling in, but it still has to be checked, and the guard costs nothing. If the actor is not in the list, `IndexOf` gives -1 and the search simply starts from the front.

Take the same three actors with B selected and the flag on. When B dies, observers receive `ActorDeselected(B)`, then `ActorDied(B)`, then `ActorSelected(C)`. With the flag off they receive only the first two, as now. I keep the new selection after the death notice rather than before it, so the existing rule that a dead actor is deselected before its death is told still holds, and listeners see the death before they see the replacement.

There are two edge cases in the death path. I compute `wasSelected` as `actor != null && SelectedActor == actor`. Before, a null actor with nothing selected ran `SelectActor(null)`, which was a no-op anyway, so behaviour is unchanged, and a null actor can never trigger an automatic pick. I also only auto-select when `SelectedActor` is still null after `ActorDied` has gone out. An observer that reacts to the death by choosing someone itself keeps its choice instead of having it overwritten.

I also expose `LivingActors`, a fresh list filtered from `Actors` with the same non-null and `IsAlive` test. It is a copy, so callers cannot mutate the tracker's list through it, and UI code that builds a crew bar can use it. `Actors`, `SelectActor`, `Attach`/`Detach` and the sync and find methods keep their signatures and behaviour, so the debug GUI, the save system, the log and the game instance see no difference. The class summary and the `NotifyActorDied` comment change to describe the stepping and the opt-in reselection.

Tests should pin several things down. Stepping must wrap in both directions. Dead actors must be skipped. The first or last living actor must be chosen when nothing is selected. A lone survivor must cause no events. With the flag on, a death must produce the three events in the order given above, and an observer that selects during `ActorDied` must win. With the flag off, the event sequence must match today's exactly.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Knows the level's actors and the selected one, and tells its observers of selection,
-    /// objective changes and deaths.
+    /// objective changes and deaths. The selection can be stepped through the living actors
+    /// in the order of Actors, and can optionally pass on when the selected actor dies.
     /// </summary>
     public class ActorTracker : ExtendedBehavior
     {
@@ -14,6 +15,17 @@
         public List<ActorController> Actors { get; private set; } = new List<ActorController>();
         public ActorController SelectedActor { get; private set; }
         public AlienResetPoints AlienResetPoints { get; private set; }
+
+        /// <summary>
+        /// When set, the death of the selected actor moves the selection on to the next living
+        /// actor instead of leaving nothing selected.
+        /// </summary>
+        public bool SelectNextOnDeath { get; set; }
+
+        /// <summary>
+        /// The tracked actors that are still alive, in the order of Actors.
+        /// </summary>
+        public List<ActorController> LivingActors => Actors.FindAll(a => a != null && a.IsAlive);
 
         public void Attach(IObserver<ActorEventArgs> observer) => observers.Attach(observer);
 
@@ -56,21 +68,45 @@
             }
         }
 
+        /// <summary>
+        /// Selects the living actor after the selected one in the order of Actors, wrapping around;
+        /// with none selected, the first living actor.
+        /// </summary>
+        public void SelectNextActor()
+        {
+            SelectActor(FindLivingActor(IndexOfSelectedActor(), 1, null));
+        }
+
+        /// <summary>
+        /// Selects the living actor before the selected one in the order of Actors, wrapping around;
+        /// with none selected, the last living actor.
+        /// </summary>
+        public void SelectPreviousActor()
+        {
+            SelectActor(FindLivingActor(IndexOfSelectedActor(), -1, null));
+        }
+
         public void NotifyObjectiveChanged(ActorController actor)
         {
             Notify(ActorEventArgs.EventType.ObjectiveChanged, actor);
         }
 
         /// <summary>
-        /// A dead actor is deselected before the death is told.
+        /// A dead actor is deselected before the death is told. If SelectNextOnDeath is set and
+        /// nobody was selected in reaction to the death, the living actor after it is then selected.
         /// </summary>
         public void NotifyActorDied(ActorController actor)
         {
-            if (SelectedActor == actor)
+            bool wasSelected = actor != null && SelectedActor == actor;
+            if (wasSelected)
             {
                 SelectActor(null);
             }
             Notify(ActorEventArgs.EventType.ActorDied, actor);
+            if (wasSelected && SelectNextOnDeath && SelectedActor == null)
+            {
+                SelectActor(FindLivingActor(Actors.IndexOf(actor), 1, actor));
+            }
         }
 
         /// <summary>
@@ -93,6 +129,39 @@
             }
         }
 
+        private int IndexOfSelectedActor()
+        {
+            return SelectedActor != null ? Actors.IndexOf(SelectedActor) : -1;
+        }
+
+        /// <summary>
+        /// Walks Actors by step from startIndex, wrapping around, and returns the first living actor
+        /// other than except; startIndex itself is tried last. A negative startIndex starts before the
+        /// first actor when stepping forward and after the last one when stepping back.
+        /// </summary>
+        private ActorController FindLivingActor(int startIndex, int step, ActorController except)
+        {
+            int count = Actors.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+            if (startIndex < 0)
+            {
+                startIndex = step > 0 ? -1 : count;
+            }
+            for (int i = 1; i <= count; i++)
+            {
+                int index = ((startIndex + step * i) % count + count) % count;
+                ActorController candidate = Actors[index];
+                if (candidate != null && candidate != except && candidate.IsAlive)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         private void Notify(ActorEventArgs.EventType eventType, ActorController actor)
         {
             observers.Notify(this, new ActorEventArgs(eventType, actor));
